An egg only breaks when one single hit is harder than its smash threshold. Anything weaker leaves no trace, so knocking an egg about many times just under the threshold never gets anywhere. Designers should be able to let an egg wear down: firm but insufficient hits crack it and later hits finish it off more easily, while very soft contact does no harm. How firm a hit must be and how much of it lasts should be tunable per object, with an optional crack sound and a scene view marker of the wear. Existing eggs must behave as they do now.

The decision to break is a single comparison at the top of OnCollisionEnter: the magnitude of the collision's relative velocity has to be greater than smashThreshold, and dead must still be false. Nothing happens when that comparison fails, because no other branch looks at the hit. The component therefore has no memory of what has already struck it, and the only thing a designer can tune about its toughness is that one number.

Take a smashThreshold of 5. A hit at 4 m/s fails the test, and so does the next one at 4, and so does the hundredth. Lowering the threshold to 3.5 does not give a worn-down egg either; it just gives one that breaks on the first hit at 4. The behaviour that is missing is a relation between hits, which no value of the existing field can express.

I want damage in the same unit as the threshold, so that it can simply be added to the speed of the incoming hit. A hit that does not break the egg leaves a share of its speed behind, and a later hit breaks the egg if its own speed plus that remainder exceeds smashThreshold. With a lower limit of 2 and a share of 0.5, the first hit at 4 gives 4 + 0, which is not above 5, and leaves 2 behind. The second gives 4 + 2 = 6 and breaks it. Softer hits take longer: three hits at 3 m/s compare as 3, 4.5 and 6, so the third one does it.

The obvious alternative is to reduce smashThreshold itself on each hit. I don't like that, because it is a public field set by designers, and other code may read it as the egg's nominal strength. Overwriting it during play would blur configuration with state and lose the starting value. A plain hit counter is the other option, but it would treat a hit at 2.1 and one at 4.9 as equal, which sits badly with a component that is configured in speeds.

The lower limit matters as much as the accumulation. An egg that rolls, settles or gets nudged can begin many light contacts, and without a floor those would add up until it broke for no visible reason. The floor also has to apply to the finishing hit. If an egg already carries 2 and is touched at 1.5, the floor of 2 rejects the touch before any sum is made, so it adds nothing. With 4 carried, the same touch would otherwise total 5.5 and shatter the egg on contact that is meant to be harmless.

The full-strength test stays first and does not depend on the new settings. That keeps a hard hit decisive even if somebody sets the floor higher than smashThreshold, in which case cracking simply never occurs. It also keeps the boundary where it is: a hit at exactly 5 does not break a fresh egg, since the comparison remains strictly greater. With wear enabled, that hit leaves 2.5 behind instead of nothing.

Compatibility rests on the feature being a switch that starts off. With it off, the helper returns true for a speed above smashThreshold and false for everything else, which is the present condition. The dead check moves in front of the call, because the call can now change state: an egg that has already smashed but still receives a contact should neither collect damage nor play a crack sound. The order of the two tests has no other consequence, as reading the magnitude has no side effects.

The stored damage cannot run away. It only grows when speed plus damage is at or below smashThreshold, and the share kept is limited to between 0 and 1 in the inspector, so the new total never exceeds the threshold. That makes the ratio of damage to threshold a sensible measure of wear. No reset is needed as far as I can tell, since a smashed egg is probably destroyed rather than reused; if eggs were ever pooled, this would have to be revisited.

Players need some sign that a hit counted, otherwise the eventual break looks arbitrary. I add a second serialized sound name beside the existing one, played through the same audio service at smashPoint, and skipped when it is null or empty so that it stays optional. For designers, OnDrawGizmos gets a wire sphere that goes from yellow to red as damage nears the threshold. It is drawn only when damage is above zero, so untouched eggs look the same in the scene view, and it comes before the existing check on spawnedObjectPosition without affecting it.

Two comments stop being accurate once wear exists. The class summary speaks only of a force above a threshold, and the one on smashThreshold describes how hard the object must be hit to break, which is then true only of an undamaged one. Both need rewording.

Tests should pin the switched-off case first: repeated hits at 4 against 5 never break the egg, and neither does one at exactly 5. With wear on, two hits at 4 should break it on the second, three at 3 on the third, and any number at 1.5 should leave it whole, including after an earlier crack. A first hit at 6 should still break it at once, without a crack sound.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Assets.Scripts.Core;
 /// <summary>
-/// Allows an object to be broken when 'smashed' by a force above defined threshold.
+/// Allows an object to be broken when 'smashed' by a force above defined threshold,
+/// or optionally worn down by several weaker hits.
 /// </summary>
 public class SmashableEgg : MonoBehaviour, ISmashable {
 
@@ -9,17 +10,35 @@
     private Transform Root;
 
     /// <summary>
-    /// How hard the object needs to be hit to break in approx m/s.
+    /// How hard an undamaged object needs to be hit to break in approx m/s.
     /// </summary>
     public float smashThreshold;
+    /// <summary>
+    /// Lets hits too weak to break the object crack it, so that later hits break it more easily.
+    /// </summary>
+    public bool weakenedByHits;
+    /// <summary>
+    /// Hits at or below this speed, in approx m/s, do not crack the object.
+    /// </summary>
+    public float crackThreshold = 1f;
+    /// <summary>
+    /// Share of a cracking hit's speed that counts towards the following hits.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float crackCarryOver = .5f;
     public Transform smashPoint;
     public ShatteredEgg smashedPrefab;
     public bool inheritScale;
     public bool inheritVelocity;
     bool dead = false;
+    // Speed carried over from earlier cracking hits, in approx m/s.
+    float crackDamage = 0f;
 
     [SerializeField]
     private string _maSoundFile;
+
+    [SerializeField]
+    private string _crackSoundFile;
 
     /// <summary>
     /// Collision data of the smasher
@@ -32,7 +51,7 @@
     /// <param name="collision"></param>
     protected void OnCollisionEnter(Collision collision)
     {
-        if (collision.relativeVelocity.magnitude > smashThreshold && !dead)
+        if (!dead && TakeImpact(collision.relativeVelocity.magnitude))
         {
             // Forward faces the contact normal. The 90° tilt about X then maps the egg's local up
             // onto that normal.
@@ -93,10 +112,52 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a hit breaks the object, and keeps the damage of a hit that only cracks it.
+    /// </summary>
+    /// <param name="impact">Relative speed of the hit in approx m/s.</param>
+    /// <returns>True if the object breaks.</returns>
+    private bool TakeImpact(float impact)
+    {
+        if (impact > smashThreshold)
+        {
+            return true;
+        }
+
+        // Soft contact, such as rolling or settling, neither cracks the object nor finishes it off.
+        if (!weakenedByHits || impact <= crackThreshold)
+        {
+            return false;
+        }
+
+        if (impact + crackDamage > smashThreshold)
+        {
+            return true;
+        }
+
+        crackDamage += impact * crackCarryOver;
+
+        if (!string.IsNullOrEmpty(_crackSoundFile))
+        {
+            GameServices.Try<IAudioService>(service =>
+            {
+                service.Play3DSoundAtPosition(_crackSoundFile, smashPoint.position);
+            });
+        }
+        return false;
+    }
+
     Vector3 spawnedObjectPosition = Vector3.zero;
 
     private void OnDrawGizmos()
     {
+        // Turns from yellow to red as the damage nears smashThreshold.
+        if (crackDamage > 0f)
+        {
+            Gizmos.color = Color.Lerp(Color.yellow, Color.red, crackDamage / smashThreshold);
+            Gizmos.DrawWireSphere(transform.position, .25f);
+        }
+
         // Zero means nothing has spawned yet, so a smash exactly at the origin also draws nothing.
         if (spawnedObjectPosition != Vector3.zero)
         {
